A pre-booked place stops counting as active the moment its expiry second has passed, so a visitor who arrives a few minutes late is treated like one who never came. The only way to be lenient today is to move the stored expiry, which falsifies the agreed time.

Let calling code give a booking object an allowance past its expiry during which it still counts as active, and let it tell when a booking lives only on that allowance. Negative allowances must be refused. The allowance is not saved. Bookings without one must behave as now.

IsActive looks at one thing, PreBookedTill. If there is no value, the booking is active at any time. Otherwise both the expiry and the asked time go through Truncate with TimeSpan.TicksPerSecond, and the booking is active while the expiry is greater than or equal to the time. That is a hard edge: the whole expiry second counts, the next one does not.

With PreBookedTill at 12:00:00, a check at 12:00:00 gives true and a check at 12:03:00 gives false, because 12:00:00 is not at or after 12:03:00. Nothing in the method lets a caller say that three minutes late is acceptable. The answer for someone just past the expiry is the same as for someone hours past it.

The tempting workaround is to push PreBookedTill itself forward. I do not want that. The class maps PreBookedTill to a field of the same name, so a shifted value can end up saved, and then the time promised to the visitor is lost. The agreed expiry and the leniency applied to it are two facts, and only the first belongs in the stored column.

So I want a separate TimeSpan on the booking, PreBookedGrace, that IsActive takes into account. Its natural default is TimeSpan.Zero, which is what an unset TimeSpan field holds anyway, so a booking nobody configures has no allowance. I mark the property with MapIgnore, since there is no column for it and the table should not need one. The consequence is that a booking loaded afresh starts with no allowance again, and the caller has to set it on each object it works with.

The other shape I consider is a second parameter on IsActive. It is more explicit, but every piece of code that asks the question would then have to know the allowance and pass the same one. Keeping it on the object means whoever prepares the booking decides once, and later calls to IsActive with just a time agree with each other. The existing signature also stays exactly as it is, so callers compile without change.

Negative values need a decision. A negative allowance would make a booking expire before its own PreBookedTill, which is the opposite of what the property says and would be hard to trace from a false result later. I refuse it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Zero is accepted, because callers need a way to switch the allowance off again. That check is why the property has a backing field instead of being an automatic one.

For the comparison, the obvious form is to add the allowance to PreBookedTill and compare as before. That addition throws when the expiry is close to DateTime.MaxValue, which is a plausible way to say practically forever, and a yes or no question should not fail on it. I subtract the two truncated times instead and compare the difference with the negated allowance. The difference of two DateTime values always fits in a TimeSpan, and negating a value that is zero or positive cannot overflow either.

With no allowance the new condition asks whether the expiry minus the time is at least zero, which is the same question as whether the expiry is at or after the time. For 12:00:00 checked at 12:03:00 the difference is minus three minutes, that is below zero, and the result is still false. At 12:00:00 the difference is zero and the result is still true. The present behaviour is therefore the zero case of the new rule.

With PreBookedGrace at five minutes, the same check at 12:03:00 compares minus three minutes with minus five and returns true. At 12:05:00 the two sides are equal and the booking is still active, which carries over the inclusive edge that the present comparison has. At 12:05:01 the difference is minus five minutes and one second, and the result is false. The truncation keeps its role, so 12:05:00.900 should count as 12:05:00 and still pass.

Code that lets a late visitor in will probably want to know that it is being lenient, for example to warn the operator. IsActive alone cannot tell that, since it returns true both before the expiry and during the allowance. I add IsInPreBookedGrace, which is true only when the expiry second has passed and IsActive still holds. In the example it is false at 12:00:00, true at 12:03:00 and false again at 12:05:01. Without an expiry it is always false, because there is nothing to be late for.

Both questions need the same truncated difference, so I put it in one small private method, GetPreBookedTimeLeft. If the two did the rounding separately, they could drift apart and disagree within a single second, for instance reporting the allowance in use at 12:00:00.700 when the booking is still in its regular term. The name describes the sign: positive before the expiry, negative after it.

The branch for a missing PreBookedTill keeps returning true before the allowance is looked at. An open-ended booking has no end to extend, so the allowance plays no part there, and I say so in its comment. The comments on PreBookedTill and IsActive, and the summary at the top, also have to mention the allowance; otherwise they would describe IsActive as depending on the expiry alone.

One neighbour deserves attention. BookingTransferController compares PreBookedTill with the current time directly instead of asking IsActive, so it will go on treating the booking as expired at the stored time whatever allowance is set. That is today's result and I leave it alone; whether transfers should be lenient as well is a separate decision. CreateInstance, as the summary says, only fills schedule and place, so an allowance already set on the instance should survive it.

Tests should pin the zero case first: the same answers as now just before, at and after the expiry second. Then come the five minute example with its inclusive end at 12:05:00 and the false one second later, a booking without an expiry that is active but never in the allowance, and an expiry of DateTime.MaxValue with a large allowance that does not throw. A negative value should raise ArgumentOutOfRangeException and leave the earlier allowance in place. A check that saving a booking ignores the new property would also be worthwhile, since that part rests on the mapper.

@@ -3,8 +3,9 @@
  * an optional PreBookedTill expiry and an optional reserve. Description builds readable text from
  * the schedule's activity category name, the schedule bounds and the place name, and ToString
  * returns that text. CreateInstance only fills schedule and place into an instance the caller
- * supplies. IsActive decides from PreBookedTill whether the pre-booking still holds at a given
- * time.
+ * supplies. IsActive decides from PreBookedTill and the optional PreBookedGrace whether the
+ * pre-booking still holds at a given time, and IsInPreBookedGrace tells whether it holds only
+ * thanks to that grace period. The grace period lives on the object and is not stored.
  */
 using System;
 using BLToolkit.DataAccess;
@@ -31,6 +32,11 @@
     public abstract class ActivityBookingInfo : Stock
     {
         /// <summary>
+        /// Льготное время после окончания брони, никогда не отрицательное
+        /// </summary>
+        private TimeSpan preBookedGrace;
+
+        /// <summary>
         /// Шаблон расписания в базе данных
         /// </summary>
         [Relation]
@@ -53,7 +59,8 @@
         public abstract ActivityBookingInfoStatus BookingStatus { get; set; }
 
         /// <summary>
-        /// до какого времени действительна бронь места
+        /// до какого времени действительна бронь места,
+        /// без учета льготного времени PreBookedGrace
         /// </summary>
         public abstract DateTime? PreBookedTill { get; set; }
 
@@ -61,6 +68,31 @@
         /// Доп информация о статусе
         /// </summary>
         public abstract PlaceReserve PlaceReserve { get; set; }
+
+        /// <summary>
+        /// Льготное время после PreBookedTill, в течение которого бронь еще считается активной.
+        /// По умолчанию ноль, в базе данных не хранится
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное</exception>
+        [MapIgnore]
+        public TimeSpan PreBookedGrace
+        {
+            get
+            {
+                return this.preBookedGrace;
+            }
+
+            set
+            {
+                // A negative grace period would end the booking before its own PreBookedTill.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.preBookedGrace = value;
+            }
+        }
 
         /// <summary>
         /// Описание
@@ -120,22 +152,51 @@
         }
 
         /// <summary>
-        /// Активно ли
+        /// Активно ли, с учетом льготного времени PreBookedGrace
         /// </summary>
         /// <param name="time">время</param>
         /// <returns>активно или нет</returns>
         public bool IsActive(DateTime time)
         {
-            // With no expiry set, the booking counts as active at any time.
+            // With no expiry set, the booking counts as active at any time. There is no end to
+            // extend, so the grace period plays no part here.
             if (!this.PreBookedTill.HasValue)
             {
                 return true;
             }
 
-            // Both values go through the same Truncate by TicksPerSecond before comparing, and
-            // equality counts as active. For example, PreBookedTill 12:00:00 checked at 12:00:00
-            // returns true.
-            return this.PreBookedTill.Value.Truncate(TimeSpan.TicksPerSecond) >= time.Truncate(TimeSpan.TicksPerSecond);
+            // Equality counts as active. For example, PreBookedTill 12:00:00 checked at 12:00:00
+            // returns true, and with a grace period of five minutes so does 12:05:00. The grace
+            // period is not added to PreBookedTill, because that could go past DateTime.MaxValue.
+            return GetPreBookedTimeLeft(this.PreBookedTill.Value, time) >= -this.preBookedGrace;
+        }
+
+        /// <summary>
+        /// Действует ли бронь только за счет льготного времени
+        /// </summary>
+        /// <param name="time">время</param>
+        /// <returns>true, если PreBookedTill уже прошло, но льготное время еще нет</returns>
+        public bool IsInPreBookedGrace(DateTime time)
+        {
+            // Without an expiry the booking can never be overdue.
+            if (!this.PreBookedTill.HasValue)
+            {
+                return false;
+            }
+
+            return GetPreBookedTimeLeft(this.PreBookedTill.Value, time) < TimeSpan.Zero && this.IsActive(time);
+        }
+
+        /// <summary>
+        /// Сколько времени осталось до окончания брони, без учета льготного времени
+        /// </summary>
+        /// <param name="till">окончание брони</param>
+        /// <param name="time">время</param>
+        /// <returns>остаток, отрицательный после окончания брони</returns>
+        private static TimeSpan GetPreBookedTimeLeft(DateTime till, DateTime time)
+        {
+            // Both values go through the same Truncate by TicksPerSecond before subtracting.
+            return till.Truncate(TimeSpan.TicksPerSecond) - time.Truncate(TimeSpan.TicksPerSecond);
         }
     }
 }
